When a run ends with a score that beats an entry in the five-slot high score table, that entry is simply overwritten, so a previous high score vanishes instead of moving down. The table should keep its order and push lower entries down one place.

At the end of a run, PlayDeath walks the slots "high_score_0" to "high_score_4". It writes the new score into the first slot that holds a smaller value and then breaks out. Nothing happens to the entry that was in that slot. It is not moved anywhere, so a new score that lands in the middle of the table wipes out one older score. The comment above the loop even describes this: only the first slot below the new score is overwritten. That works for an empty table, but not once the table is full of real results.

I want to keep the existing search, meaning the first slot whose stored value is strictly less than the score. Once that slot is found, every entry from it down to slot 4 shifts one place lower before the new score is written in. The old last entry falls off the end. I walk the shift backwards from slot 4 to the slot after the insertion point, so each value is read before it is overwritten. I put this in a small private helper next to PlayDeath so the coroutine stays readable. The keys and their meaning stay as they are: slot 0 is the best score and the table descends. Saved data therefore keeps working, and the menu that probably reads these keys needs no change. I replace the comment, since it would no longer be true.

Edge cases. A score that beats nothing changes no slot. This includes a score of 0 against an empty table, because GetInt returns 0 and 0 < 0 is false, so that case behaves as before. Ties still insert below the equal entry, because the comparison stays strict. A score that beats slot 4 only replaces slot 4 and shifts nothing.

Take a table of 500, 300, 200, 100, 50 and a score of 250. Today it becomes 500, 300, 250, 100, 50 and the 200 is lost. With the shift it becomes 500, 300, 250, 200, 100. A test should pin down this case, a score above slot 0, and a score below slot 4 that leaves the table untouched.

@@ -139,13 +139,8 @@
 		PlayerPrefs.SetInt ("cur_coin", roadScript.coins);
 		// Coins accumulate across runs; a missing total counts as 0.
 		PlayerPrefs.SetInt ("total_coin", roadScript.coins + PlayerPrefs.GetInt ("total_coin", 0));
-		// Only the first slot below the new score is overwritten and the loop stops there.
-		for (int i = 0; i < 5; i++) {
-			if (PlayerPrefs.GetInt ("high_score_" + i) < roadScript.score) {
-				PlayerPrefs.SetInt ("high_score_" + i, roadScript.score);
-				break;
-			}
-		}
+		// The new score takes the first slot it beats; that entry and the ones below move down one place.
+		InsertHighScore (roadScript.score);
 		
 		
 		// Reset the level back to entry state
@@ -154,6 +149,21 @@
 	}
 	
 	
+	private void InsertHighScore (int score)
+	{
+		for (int i = 0; i < 5; i++) {
+			if (PlayerPrefs.GetInt ("high_score_" + i) < score) {
+				// Shift lower entries down one slot, dropping the last one.
+				for (int j = 4; j > i; j--) {
+					PlayerPrefs.SetInt ("high_score_" + j, PlayerPrefs.GetInt ("high_score_" + (j - 1)));
+				}
+				PlayerPrefs.SetInt ("high_score_" + i, score);
+				break;
+			}
+		}
+	}
+	
+	
 	// Nothing to do here
 	public virtual void  Main () 
 	{
